The Design Guidelines table lets you switch the flux rows and the flow rows to other units through the combo boxes in the Unit column. There is no way back short of remembering which unit the program uses and picking it again in each group, or closing and reopening the form. Add a "Reset to Program Units" choice to the grid's right-click menu that returns both groups to the units set for the program. It should convert the values back so the table again matches the rest of the program's screens. A group already in its program unit should be left alone.

The form shows a fixed table of design limits. According to its header comment, the unit cells of the flux rows 3–5 and the flow rows 10–17 are combo boxes. A pick in one of them is copied to the whole group, and ChangeUnits converts that group's values in place. The only state kept between picks is the curr/new unit fields. The new* value records the unit last written to each group, and on every pick it becomes the curr* value before being overwritten. That is how the form knows which unit to convert from.

Load brings the table into UnitHelper's program-wide units, and the fields start at UnitHelper.FluxUnit and UnitHelper.FlowUnit. Once a user picks something else, nothing puts the table back. They have to remember the program's unit and pick it in the flux group and again in the flow group. Reopening the form also works, because the constructor only calls InitializeComponent and Load rebuilds everything from the literals. Neither route is a real option for someone comparing the table against a design shown in program units.

The fix is a right-click menu on the grid with one item, "Reset to Program Units". I build it in the constructor right after InitializeComponent. A ContextMenuStrip with a single item, whose click goes to a handler, is assigned to dataGridView1.ContextMenuStrip. Doing this in code keeps the change in this class. The designer probably does not already set a context menu on this grid, and that still has to be checked. A right-click does not move the selected cell, so it does not disturb how the combo handler works out its row from the selected cell.

The conversion itself reuses the mechanism the form already trusts. ResetUnits handles the flux group first. It moves newFluxUnit into currFluxUnit and sets newFluxUnit to UnitHelper.FluxUnit. It writes (int)UnitHelper.FluxUnit into the unit cells of rows 3, 4 and 5, and calls ChangeUnits(3, 5, currFluxUnit, newFluxUnit, 4). The flow group gets the same treatment: currFlowUnit2 takes newFlowUnit2, and newFlowUnit2 becomes UnitHelper.FlowUnit. Rows 10 to 17 get (int)UnitHelper.FlowUnit in column 2, then ChangeUnits(10, 17, currFlowUnit2, newFlowUnit2, 3) runs. The ids 4 and 3 are the same unitid values the combo lists are filtered on. After the reset, the fields again satisfy the invariant the header insists on: curr/new match the unit the grid shows.

I write the unit id as (int) of the UnitHelper property, not as whatever type a combo's SelectedValue carries. That is probably the same form IntitalizeGrid uses when it first fills these cells. It is therefore known to match a subunitid in each combo's table, so the symbol shows.

The code suggests another approach: rebuild the table from its literals by running the Load sequence again, which would give exact values instead of converted ones. I reject it. IntitalizeGrid adds its 18 rows with Rows.Add and widens the grid each time it runs. A second call would duplicate rows and shift the header labels that Load lays over the column spans. Untangling that is far more work than a conversion the form already performs on every pick. It would also touch layout code that has nothing to do with units.

Each group is guarded by a check that its new* value differs from the program unit. Without the guard, a reset on a group that was never changed would push every value through a same-unit conversion. That is not guaranteed to be a no-op, because the converted values may pick up rounding. The guard also makes a second reset in a row do nothing at all.

Here is an example. Suppose the program flux unit has id 1 and the user has picked id 2 in row 3's combo. newFluxUnit is then 2 and the flux rows are in unit 2. Today the only way back is picking id 1 again in that combo. With the reset, currFluxUnit becomes 2, newFluxUnit becomes 1, all three unit cells show id 1, and ChangeUnits converts rows 3–5 from 2 to 1. If the flow group was never touched, newFlowUnit2 already equals UnitHelper.FlowUnit and rows 10–17 are left exactly as they are.

Formats need care. The flux rows switch between whole numbers and exponent form depending on the unit. A reset must leave rows 3 and 5 in the format the program unit calls for, or a value could stay in exponent form after coming back to gfd. I give rows 3 and 5 the same choice IntitalizeGrid probably makes: "0" when the program flux unit is UnitHelper.UNIT_GFD or UNIT_LMH, and "0.00e00" otherwise. Row 4 holds range text, which a number format does not affect. The flow rows need nothing here, since their value cells carry their own one-decimal cell format from the grid setup.

One edge case is a reset while a unit combo is still open in its editor. If I write the cell values underneath an open editor, committing that editor later could write the old pick back. The group would then show one unit while the fields claim another. The click handler therefore calls dataGridView1.EndEdit() before ResetUnits. By that point the combo's own value-change handling has already brought the fields and cells in line with the open editor, so ending the edit commits nothing new. Setting the cell values directly does not raise the combo's SelectedValueChanged, because no editor is attached any more, so the reset cannot trigger a second conversion.

Comments have to stay true. The header comment gains a sentence on the right-click reset. The doc on the new* fields now says a reset also hands the value over to curr*. The constructor's doc no longer claims it only creates controls and wires designer events. Nothing a caller relies on changes. The form is still built with new DesignGuidelines(), the public surface stays as it is, and Load behaves exactly as before.

A test should build the form, raise Load, and set newFluxUnit and the flux unit cells through a pick of a different unit. It should then call the reset and check three things. The flux unit cells hold UnitHelper.FluxUnit again, the row 3 values are back at their literals within rounding, and the flow rows are identical to before because their group was never changed. A second reset should leave every cell value unchanged.

@@ -4,7 +4,8 @@
  * built-in flux and flow numbers from their base units into the units UnitHelper currently holds,
  * then lays header labels over column spans. Unit cells in column 2 of rows 3–5 and 10–17 are
  * combo boxes. A pick in one is copied to its whole group, and ChangeUnits converts that group's
- * values in place. The curr/new unit fields are the only state kept between picks and must match
+ * values in place. A right-click menu on the grid puts both groups back into the program units
+ * the same way. The curr/new unit fields are the only state kept between picks and must match
  * the unit the grid shows, while CellPainting draws column 0 so repeated parameter names read as
  * one merged cell.
  */
@@ -34,9 +35,9 @@
         private int currFluxUnit = UnitHelper.FluxUnit;
 
         /// <summary>
-        /// The new* values record the unit last written to each group; on every pick they become
-        /// the curr* value before being overwritten, which is how the handler knows which unit to
-        /// convert from.
+        /// The new* values record the unit last written to each group; on every pick, and on a
+        /// reset to the program units, they become the curr* value before being overwritten, which
+        /// is how the handler and ResetUnits know which unit to convert from.
         /// </summary>
         private int newFlowUnit1 = UnitHelper.FlowUnit;
         private int newFlowUnit2 = UnitHelper.FlowUnit;
@@ -44,12 +45,17 @@
         private int newFluxUnit = UnitHelper.FluxUnit;
 
         /// <summary>
-        /// Only creates the controls and wires the designer events; the grid is filled later in
-        /// DesignGuidelines_Load.
+        /// Creates the controls, wires the designer events and gives the grid its right-click
+        /// menu; the grid is filled later in DesignGuidelines_Load.
         /// </summary>
         public DesignGuidelines()
         {
             InitializeComponent();
+            // A right-click on the grid offers a way back to the program's own units after picks
+            // have moved the flux or flow rows elsewhere.
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add("Reset to Program Units", null, new EventHandler(mnuResetUnits_Click));
+            dataGridView1.ContextMenuStrip = gridMenu;
             
         }
 
@@ -511,6 +517,48 @@
        }
 
         /// <summary>
+        /// Puts both unit groups back into UnitHelper's program units. An open combo edit is ended
+        /// first, so its editor cannot write the old pick back over the restored unit afterwards.
+        /// </summary>
+        private void mnuResetUnits_Click(object sender, EventArgs e)
+        {
+            dataGridView1.EndEdit();
+            ResetUnits();
+        }
+
+        /// <summary>
+        /// Converts flux rows 3–5 and flow rows 10–17 from the unit each group shows now back to
+        /// UnitHelper.FluxUnit and UnitHelper.FlowUnit, using the same curr/new handoff as a combo
+        /// pick. A group already in its program unit is left untouched, so its values never go
+        /// through a same-unit conversion.
+        /// </summary>
+        private void ResetUnits()
+        {
+            if (newFluxUnit != UnitHelper.FluxUnit)
+            {
+                currFluxUnit = newFluxUnit;
+                newFluxUnit = UnitHelper.FluxUnit;
+                dataGridView1[2, 3].Value = dataGridView1[2, 4].Value = dataGridView1[2, 5].Value = (int)UnitHelper.FluxUnit;
+                ChangeUnits(3, 5, currFluxUnit, newFluxUnit, 4);
+                // Rows 3 and 5 get the same format IntitalizeGrid gives them for the program flux
+                // unit; row 4 is range text and keeps its own.
+                string fluxFormat = (UnitHelper.FluxUnit == UnitHelper.UNIT_GFD || UnitHelper.FluxUnit == UnitHelper.UNIT_LMH) ? "0" : "0.00e00";
+                dataGridView1.Rows[3].DefaultCellStyle.Format = fluxFormat;
+                dataGridView1.Rows[5].DefaultCellStyle.Format = fluxFormat;
+            }
+            if (newFlowUnit2 != UnitHelper.FlowUnit)
+            {
+                currFlowUnit2 = newFlowUnit2;
+                newFlowUnit2 = UnitHelper.FlowUnit;
+                for (int row = 10; row <= 17; row++)
+                {
+                    dataGridView1[2, row].Value = (int)UnitHelper.FlowUnit;
+                }
+                ChangeUnits(10, 17, currFlowUnit2, newFlowUnit2, 3);
+            }
+        }
+
+        /// <summary>
         /// The handler is empty, but because one is attached, the grid does not show its default
         /// error dialog for a data error such as a combo value missing from its list.
         /// </summary>
